The caption above a GUIListView is placed once, during construction, and then has no further tie to the list. If a screen moves the list, changes its width, hides it or disposes of it, the caption stays where it was, at its old width and still showing, and callers have no handle on it to correct that. We want the caption to behave as part of the list: always directly above it, as wide as it is, shown and hidden with it, and gone when the list is gone. Lists without a caption must keep working as they do now.

The caption is a separate GUIGroupLabel that goes into the parent's Controls collection beside the list, not inside it. GUIListViewConstructor derives its position and size from the local clLocation and clSize values, and that is the only time the two controls are related. The field m_clTitle is private, so a screen that rearranges its lists has no direct way to bring the caption along. The cause is simply that placement is a one-time calculation on constructor arguments instead of a rule that holds for the control.

An example makes it concrete. Take a list at (100, 200) with size 300 by 150, and suppose for the example that csdwTitleHeight is 30. The caption lands at (100, 170), 300 wide. If the screen now sets the list's Location to (100, 260), the caption stays at (100, 170), leaving a 60-pixel gap between its bottom edge and the list. With the new behaviour the caption goes to (100, 230), so its bottom edge meets the list's top again. If the screen also widens the list to 400, the caption is 300 wide today and becomes 400.

Putting the label inside the list would make Windows Forms carry it along for free, but a child control sits within its parent's client area, so it would cover the headers and rows. Wrapping both in a panel would change what callers construct and add to their forms, since GUIListView is itself a ListView. Keeping two siblings and letting the list drive the caption leaves the public surface alone, so that is the route I take.

I put the rule in one private method, PlaceTitle, which puts the caption at the list's left edge, its own height above the list's top, and gives it the list's width. The constructor uses it for the first placement, and the overrides of OnLocationChanged and OnSizeChanged use it afterwards. That way the initial position and every later one come from the same calculation. The overrides call the base method first, so Location and Size handlers on the list still run, and a handler that moves the list again just leads to another placement.

PlaceTitle subtracts the caption's current height instead of reading csdwTitleHeight every time. The constant is still applied once, when the caption is created. The difference matters if a form scales its children: the caption may then have a different height from the one it started with, and subtracting the constant would make it overlap the list or float above it. With its real height it still touches the list. This assumes GUIGroupLabel keeps the height it is given, which is probably so, but is worth checking.

Visibility needs more care than position. The obvious hook is OnVisibleChanged combined with the Visible property, but Visible reports the effective state, so it reads false when the form is hidden even if the list itself is meant to be shown. Copying that value could leave the caption with the wrong setting once the form returns. SetVisibleCore receives the value the caller actually asked for, whether through Visible, Show or Hide, so I override that and pass the same value to the caption. Hiding the example list today leaves its caption on screen; afterwards both go and both come back.

Disposal is the last part of the lifetime. Today, disposing only the list leaves the label on the parent with nothing under it. I override Dispose, dispose the caption when disposing is true, clear the field, and then call the base. When the whole form is torn down, the form may already have disposed the caption before reaching the list; a second Dispose on a control is harmless, so no extra state is needed for that order.

The caption can legitimately be missing. A null or empty title never creates a label, and even on a titled list the constructor sets Location and Size before the label exists, which already raises the change notifications. So PlaceTitle, SetVisibleCore and Dispose all test m_clTitle for null. I note that meaning on the field, because several members now depend on it. The Controls.Add call still receives null for an untitled list, which Windows Forms ignores, so I leave it as it is.

There is one limit I accept on purpose. The caption stays in the parent passed to the constructor, so taking the list out of that parent, or moving it to another container, does not take the caption with it. Following the parent would mean altering another control's collection while it is itself changing, and it would affect z-order too. Position, width, visibility and disposal are the cases the task describes.

Two comments need attention. The header should say that the caption now follows the list for its whole life. The remark in the grid constructor about y not being shifted is still right in substance, but it is more useful if it says where the caption's offset is applied. The grid arithmetic itself does not change.

Tests should build a titled list on a BaseForm, find the label in its Controls, and check that its bottom equals the list's top and the widths match, both at once and after setting Location, Size and Bounds. They should hide and show the list, including while the form is hidden, and check that the caption ends in the same state. Disposing the list should take the label out of the form's Controls. The same steps on a list with a null title and one with an empty title should add no label and throw nothing.

@@ -2,8 +2,10 @@
  * A details-mode list view placed at explicit pixels or on the function-slot grid, with an
  * optional GUIGroupLabel caption above it. Both constructors lead into GUIListViewConstructor. It
  * positions the list, builds and adds the caption, and applies the shared colors and the large
- * font. It also resets the program's stand-by timer when a column header is clicked.
+ * font. It also resets the program's stand-by timer when a column header is clicked. The caption
+ * belongs to the list: it follows its position, width and visibility and is disposed with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
 		private const int m_csdwClearanceX = 13;
 		private const int m_csdwClearanceY = 40;
 
+		// Null when the list has no caption, and until the constructor has created it.
 		private GUIGroupLabel m_clTitle;
 
 		private string m_strTitle;
@@ -45,8 +48,8 @@
 			int sdwHeight = (sdwHeightCount * GUI.GUI.cwFunctionHeight) + ((sdwHeightCount - 1) * m_csdwClearanceY);
 
 			int x = GUI.GUI.cawFunctionPosX[sdwTopLeftColumn] + m_csdwOffsetX;
-			// y is the row's own top, not shifted, because the caption is placed above it
-			// separately.
+			// y is the row's own top, not shifted, because PlaceTitle puts the caption above the
+			// list.
 			int y = paw[sdwTopLeftLine];
 
 			Point clLocation = new Point(x, y);
@@ -66,11 +69,8 @@
 			{
 				m_clTitle = new GUIGroupLabel();
 
-				clLocation.Y -= GUI.GUI.csdwTitleHeight;
-				m_clTitle.Location = clLocation;
-
-				clSize.Height = GUI.GUI.csdwTitleHeight;
-				m_clTitle.Size = clSize;
+				m_clTitle.Height = GUI.GUI.csdwTitleHeight;
+				PlaceTitle();
 
 				m_clTitle.strCaption = m_strTitle;
 			}
@@ -81,9 +81,55 @@
 			ColumnClick += new ColumnClickEventHandler(GUIListView_ColumnClick);
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PlaceTitle();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceTitle();
+		}
+
+		// Gets the state the caller asked for. The Visible property would also read false while
+		// only the parent is hidden.
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+
+			if (null != m_clTitle)
+			{
+				m_clTitle.Visible = value;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ((true == disposing) && (null != m_clTitle))
+			{
+				m_clTitle.Dispose();
+				m_clTitle = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		private void GUIListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			GUI.Program.ResetStandByTimer();
+		}
+
+		// Puts the caption directly above the list, as wide as the list. The caption's own height
+		// is used, so that it still touches the list after the form has scaled its controls.
+		private void PlaceTitle()
+		{
+			if (null != m_clTitle)
+			{
+				m_clTitle.Location = new Point(this.Left, this.Top - m_clTitle.Height);
+				m_clTitle.Width    = this.Width;
+			}
 		}
 
 		private void SetLayout()
